The main window is an MDI container, and every menu click opens another child window: bill lists, price adjustment, profit queries. There is no way to manage these windows once they are open. Users cannot cascade or tile them, cannot line up minimized ones, cannot close the current one or all of them from the menu, and cannot see a list of what is open to switch between them. After a few lookups the workspace becomes a pile of overlapping forms. The main menu should offer standard window management for the open child windows.

The main form is a plain MDI container. Its MainMenu has two top-level items, 单据管理 and 财务管理, whose entries build a new child form through `new BillListForm(...)`, `new PriceAdjustForm()` or `new ProfitQueryForm()` and hand it to `showchild`. That helper sets `MdiParent` to the main window and shows the form. Nothing else happens to the children after that. The form is maximized, `IsMdiContainer` is true, and the menu has no entry that acts on the children.

The gap is simple. In a bookkeeping front end a user often opens a sales bill list, then a purchase bill list, then a profit query to compare figures. Each opens where Windows puts it, and the only way to arrange them is to drag their title bars. There is also no list of open windows. A child hidden behind a larger one can only be reached by moving the front one aside. Closing five windows means five clicks on five small close boxes. WinForms already provides all of this on the container through `LayoutMdi`, `MdiChildren`, `ActiveMdiChild` and the `MdiList` property of a `MenuItem`. The form just never exposes it.

So I want a third top-level menu, 窗口, next to the two that exist. It holds 层叠 (cascade), 水平平铺 (tile horizontally), 垂直平铺 (tile vertically) and 排列图标 (arrange icons), then a separator, then 关闭 for the active child and 全部关闭 for every child. Setting `MdiList = true` on the top-level item makes WinForms append the titles of the open children below these entries, with a check mark on the active one. The user can then switch by picking a title. That covers the list-and-switch need with no bookkeeping on my side.

I considered a different fix that the code seems to invite: making `showchild` reuse an existing child instead of opening a duplicate. That does not fit well. The two bill entries both create a `BillListForm`, differing only in the table name passed in, so matching by type would merge the sales list and the purchase list. Opening two profit queries with different parameters side by side may also be exactly what someone wants. Window management leaves those choices to the user and changes nothing about how children are created. `showchild` and the four existing click handlers stay as they are.

The new items follow the designer style already in the file. Each is a private `MenuItem` field with the `mi_` prefix, instantiated at the top of `InitializeComponent` and configured in its own commented block with `Index`, `Text` and, for the six action items, a `Click` handler hooked through `new System.EventHandler(...)`. The new top-level item gets `Index = 2` and is added to the `mainMenu1.MenuItems.AddRange` array after `mi_cwgl`, so the existing two keep indexes 0 and 1 and their positions. The submenu indexes run from 0 to 6 in display order, and the separator uses the usual `Text = "-"`.

The layout handlers are one line each: `this.LayoutMdi(MdiLayout.Cascade)`, `TileHorizontal`, `TileVertical` and `ArrangeIcons`. `MdiLayout` lives in `System.Windows.Forms`, which the file already imports. Closing the active child reads `this.ActiveMdiChild` into a local and calls `Close()` on it only when it is not null. Closing all children loops over `this.MdiChildren` and calls `Close()` on each. `MdiChildren` returns a fresh array, so closing forms during the loop does not disturb the iteration.

A child may refuse to close. A bill form with unsaved input probably asks for confirmation in its `Closing` handler, and the user can cancel. In that case the form stays open and the loop moves on to the next one, which is the behaviour I want from a "close all" that respects each form's own rules. I don't try to detect or report that case. The window list under the menu already shows what is still open.

Enabled state matters. With no children open, cascading or closing does nothing useful, and a menu full of active entries that do nothing is confusing. I hook the `Popup` event of the top-level 窗口 item. It fires just before the dropdown shows, and the handler sets `Enabled` on the six action items from a single `this.MdiChildren.Length > 0` check. The separator needs no state, and the top-level item itself stays enabled so the menu still opens. Computing the state at popup time avoids tracking child open and close events, which would need a handler on every child and would have to catch forms closed through their own close box.

Take two examples. With no children open today, the user has only two menus. After the change, opening 窗口 runs the popup handler, `MdiChildren.Length` is 0, and all six entries appear greyed out with no window titles listed below them. Now suppose the user has opened 销售单据 and 毛利查询, and the profit query is maximized over the bill list. Today the bill list can only be reached by restoring and moving the query window. After the change, `MdiChildren.Length` is 2, so every entry is enabled and both titles appear at the bottom of the menu. Choosing 垂直平铺 calls `LayoutMdi(MdiLayout.TileVertical)`, which restores the maximized child and places the two forms side by side across the client area. Choosing 全部关闭 then closes both, and the next popup greys the entries again.

An edge case is a minimized child combined with tiling. `LayoutMdi` only tiles the non-minimized children and leaves minimized icons where they are. That is why 排列图标 is a separate entry that lines those icons up along the bottom of the container. Another edge case is pressing 关闭 while `ActiveMdiChild` is null. The popup handler should already have disabled the entry, but a keyboard route or a later shortcut could still reach it, so the null check stays.

The class summary currently says the menu opens the bill lists, the price adjustment and the profit query as child windows. That stays true, but it no longer describes the whole menu, so I extend it with a sentence about the window menu. The `DSource` comment and the static field are untouched. Six other forms in the program read `Fm_main.DSource` for their connection, and the tests assign to it and restore it, so that field keeps its name, type and initial value from `ConfigurationManager.AppSettings["DSource"]`.

Nothing outside the main form has to change. The children are created exactly as before, and the tests still construct `Fm_main` with `new Fm_main()` and dispose it afterwards. The new fields are owned by `mainMenu1`, which the form already owns, so `Dispose` needs no new cleanup. The designer region keeps its usual shape, so the form still opens in the designer.

A test should build the main form, give it two plain `Form` instances as children by setting `MdiParent`, and show them. It should then check that the third top-level menu item has `MdiList` set, and that raising its popup leaves the close entries enabled. Invoking the close-all entry through `PerformClick` should leave `MdiChildren` empty. A second case with no children should show the action entries disabled after the popup. A third, with a child that cancels its close, should confirm that the child survives close-all while the others go.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The MDI main window. Its menu opens the bill lists, the price adjustment and the profit
-	/// query as child windows.
+	/// query as child windows. The window menu cascades, tiles, lists and closes those children.
 	/// </summary>
 	public class Fm_main : System.Windows.Forms.Form
 	{
@@ -24,6 +24,14 @@
 		private System.Windows.Forms.MenuItem mi_cwgl;
 		private System.Windows.Forms.MenuItem mi_sptj;
 		private System.Windows.Forms.MenuItem mi_mlcx;
+		private System.Windows.Forms.MenuItem mi_window;
+		private System.Windows.Forms.MenuItem mi_cascade;
+		private System.Windows.Forms.MenuItem mi_tileh;
+		private System.Windows.Forms.MenuItem mi_tilev;
+		private System.Windows.Forms.MenuItem mi_arrange;
+		private System.Windows.Forms.MenuItem mi_winsep;
+		private System.Windows.Forms.MenuItem mi_close;
+		private System.Windows.Forms.MenuItem mi_closeall;
 
 		/// <summary>
 		/// Required designer variable.
@@ -67,12 +75,21 @@
 			this.mi_cwgl = new System.Windows.Forms.MenuItem();
 			this.mi_sptj = new System.Windows.Forms.MenuItem();
 			this.mi_mlcx = new System.Windows.Forms.MenuItem();
+			this.mi_window = new System.Windows.Forms.MenuItem();
+			this.mi_cascade = new System.Windows.Forms.MenuItem();
+			this.mi_tileh = new System.Windows.Forms.MenuItem();
+			this.mi_tilev = new System.Windows.Forms.MenuItem();
+			this.mi_arrange = new System.Windows.Forms.MenuItem();
+			this.mi_winsep = new System.Windows.Forms.MenuItem();
+			this.mi_close = new System.Windows.Forms.MenuItem();
+			this.mi_closeall = new System.Windows.Forms.MenuItem();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.mi_djgl,
-																					  this.mi_cwgl});
+																					  this.mi_cwgl,
+																					  this.mi_window});
 			// 
 			// mi_djgl
 			// 
@@ -113,6 +130,62 @@
 			this.mi_mlcx.Index = 1;
 			this.mi_mlcx.Text = "毛利查询";
 			this.mi_mlcx.Click += new System.EventHandler(this.mi_mlcx_Click);
+			// 
+			// mi_window
+			// 
+			this.mi_window.Index = 2;
+			this.mi_window.MdiList = true;
+			this.mi_window.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mi_cascade,
+																					this.mi_tileh,
+																					this.mi_tilev,
+																					this.mi_arrange,
+																					this.mi_winsep,
+																					this.mi_close,
+																					this.mi_closeall});
+			this.mi_window.Text = "窗口";
+			this.mi_window.Popup += new System.EventHandler(this.mi_window_Popup);
+			// 
+			// mi_cascade
+			// 
+			this.mi_cascade.Index = 0;
+			this.mi_cascade.Text = "层叠";
+			this.mi_cascade.Click += new System.EventHandler(this.mi_cascade_Click);
+			// 
+			// mi_tileh
+			// 
+			this.mi_tileh.Index = 1;
+			this.mi_tileh.Text = "水平平铺";
+			this.mi_tileh.Click += new System.EventHandler(this.mi_tileh_Click);
+			// 
+			// mi_tilev
+			// 
+			this.mi_tilev.Index = 2;
+			this.mi_tilev.Text = "垂直平铺";
+			this.mi_tilev.Click += new System.EventHandler(this.mi_tilev_Click);
+			// 
+			// mi_arrange
+			// 
+			this.mi_arrange.Index = 3;
+			this.mi_arrange.Text = "排列图标";
+			this.mi_arrange.Click += new System.EventHandler(this.mi_arrange_Click);
+			// 
+			// mi_winsep
+			// 
+			this.mi_winsep.Index = 4;
+			this.mi_winsep.Text = "-";
+			// 
+			// mi_close
+			// 
+			this.mi_close.Index = 5;
+			this.mi_close.Text = "关闭";
+			this.mi_close.Click += new System.EventHandler(this.mi_close_Click);
+			// 
+			// mi_closeall
+			// 
+			this.mi_closeall.Index = 6;
+			this.mi_closeall.Text = "全部关闭";
+			this.mi_closeall.Click += new System.EventHandler(this.mi_closeall_Click);
 			// 
 			// Fm_main
 			// 
@@ -139,6 +212,17 @@
 			fm.Show();
 		}
 
+		private void mi_window_Popup(object sender, System.EventArgs e)
+		{
+			bool haschild=this.MdiChildren.Length>0;
+			mi_cascade.Enabled=haschild;
+			mi_tileh.Enabled=haschild;
+			mi_tilev.Enabled=haschild;
+			mi_arrange.Enabled=haschild;
+			mi_close.Enabled=haschild;
+			mi_closeall.Enabled=haschild;
+		}
+
 		private void mi_xsdj_Click(object sender, System.EventArgs e)
 		{
 			showchild(new BillListForm("SellMaster",0));
@@ -157,6 +241,43 @@
 		private void mi_mlcx_Click(object sender, System.EventArgs e)
 		{
 			showchild(new ProfitQueryForm());
+		}
+
+		private void mi_cascade_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void mi_tileh_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void mi_tilev_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void mi_arrange_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void mi_close_Click(object sender, System.EventArgs e)
+		{
+			Form fm=this.ActiveMdiChild;
+			if(fm!=null)
+			{
+				fm.Close();
+			}
+		}
+
+		private void mi_closeall_Click(object sender, System.EventArgs e)
+		{
+			foreach(Form fm in this.MdiChildren)
+			{
+				fm.Close();
+			}
 		}
 	}
 }
